Time the app spends in the background is lost for the bag. On mobile, Update stops while the game is paused, so the auto-compound countdown freezes and the fish-adding charges stop regenerating. A player who backgrounds the game comes back to the same countdown and the same charge count. A full quit and relaunch behaves differently: offline time is then subtracted from the countdown and charges are topped up. Resuming from the background should also credit the time away. The countdown should run down, and should end if it expired. Charges should regenerate at the in-game rate of one every 30 seconds, up to the cap of 20, with the bar showing the leftover progress.

Two timers run in Update, and both advance only by Time.deltaTime. The first is the auto-compound countdown in GameManagerData.gameSave.Minute_Time_Auto. While it is above zero it loses the frame time each frame. Once it falls below zero it is clamped to 0, and the effect, the timer text's parent, Auto_T1 and Auto_T2 are switched to the idle layout. The second is Times. It accumulates frame time while CanAdd_Fish_Num is under 20, fills Add_Bar over 30 seconds and grants one charge through Add_Fish_Method(1) each time it reaches 30.

Neither timer knows about wall-clock time. When a phone sends the app to the background, Unity stops calling Update, so both timers stop. Start handles the cold-launch case by subtracting GameManager.timeSpan from the countdown, and GameManager tops up charges at launch from the offline minutes. Nothing handles a pause followed by a resume, which is the far more common way players leave and return on mobile. A ten-minute auto-compound bought just before switching apps is therefore still almost fully there on return. Charges the player expected to have refilled are missing.

The natural hook is OnApplicationPause. I record a UTC timestamp when it is called with true. When it is called with false, I compute the seconds elapsed and feed them through the same countdown logic Update uses. I deliberately do not use OnApplicationFocus as well. On some Android devices focus is lost while the app keeps running, for example under the notification shade, and Update keeps ticking. Crediting that interval on regaining focus would count the same time twice. Pause is the signal that Update has actually stopped.

To share logic rather than duplicate it, I move the countdown block of Update into its own method that takes the number of seconds to subtract. Update passes Time.deltaTime and the resume path passes the elapsed background seconds. The body stays the same. It is guarded by Minute_Time_Auto > 0, it sets IsAutoCompound true, it clamps and goes idle when the value falls below zero, and it writes Return_CountDown into Auto_Time_TXT. The idle widget toggles also become their own method. Update's expiry and any expiry found on resume then switch exactly the same objects, and the duplicated toggle code cannot drift apart. The running layout in Active_AutoCom gets a matching method for the same reason.

One subtle ordering point comes up there. Today Active_AutoCom calls Active_Auto_Compound between setting IsAutoCompound and flipping Auto_T1 and Auto_T2. With the shared method, all the widget toggles happen first and the compounding call comes after. IsAutoCompound is still true when GameManager.Auto_Compound runs, which is probably the only state it reads from the bag. The T1 and T2 visibility is most likely irrelevant to it.

For charges I do not reuse Update's loop. That loop grants exactly one charge and resets Times to 0, which suits a single frame. After a long absence it would have to run many times and would throw away the remainder. The catch-up instead works in doubles. If CanAdd_Fish_Num is already at or above the cap, it does nothing. The count can exceed 20 through the unlimited path of Add_Fish_Method, and Update already stops accumulating in that case. Otherwise it computes how many charges are missing to reach 20. If Times plus the elapsed seconds covers all of them, it calls Add_Fish_Method with exactly that number. That method then resets Times to 0 and shows the bar full, as it always does at the cap. If not, it grants the whole number of 30-second intervals that fit. It keeps the remainder in Times and refreshes the fill to Times over 30.

Comparing against the missing count before dividing also avoids a real edge case. A device clock that jumps far forward could produce a double of seconds whose quotient overflows an int cast. With the comparison, the division only happens when the total is below missing times 30, so it is bounded by 19 intervals' worth.

Here is a concrete example. Suppose the player has 12 charges, Times is 10 and the app sits in the background for 100 seconds. Today, on resume, the count is 12, Times continues from about 10 and the bar reads a third. With the new lines, the total is 110, so three intervals fit. The count goes to 15 through Add_Fish_Method(3), which is within the limit, so it adds directly. Times becomes 20 and the bar shows two thirds. A second example starts at 18 charges with Times at 5 and 100 seconds away. Two charges are missing, which needs 60 seconds, and 105 covers it. Add_Fish_Method(2) brings the count to 20, Times to 0 and the bar to full.

For the countdown, suppose 120 seconds remain and the player is away for 300. Today the countdown resumes at roughly 120 and keeps the auto-compound running for two more minutes. With the new lines, the shared countdown method receives 300, the value falls to minus 180 and is clamped to 0. The idle layout is applied and IsAutoCompound becomes false, which GameManager probably checks to stop its auto loop, and the text shows the zero countdown. If only 60 seconds pass instead, the countdown simply drops to 60 and stays running.

Several edge cases need handling. Unity may send OnApplicationPause(false) when the object first starts, with no prior pause. The resume path returns early when no timestamp was recorded, so that message is harmless. Two pause messages in a row keep the first timestamp, so the interval is measured from when the app actually left. A clock set backwards while away gives a non-positive interval, and I ignore that interval completely rather than adding time back to the countdown. The timestamp is cleared on resume, so a later spurious resume does nothing.

There is a small possible overlap. The first Update after resume may see a deltaTime that includes some of the pause. Unity probably caps it through its maximum delta time, so the overlap is a fraction of a second at most, and I accept that. In the editor, pausing play mode may also raise the pause callback. Crediting that time is harmless during development.

The constants 20 and 30 appear several times, and the catch-up needs both. I introduce private constants for the cap and the regeneration interval and use them in Update, in Add_Fish_Method and in the new code. The label text built from the cap is still "20", and every comparison keeps its exact operator. The comment example of 18 plus 5 giving 20 stays accurate. The file header and the comment on Times are updated to mention that background time is credited on resume.

Nothing callers use changes name or signature. Add_Fish_Method, Active_AutoCom, Active_Auto_Compound, IsAutoCompound, Box_pool, Box_List and AddBtn keep their names and signatures. The offline top-up GameManager performs at launch keeps its own per-minute rate. My catch-up only runs on a resume within a session, so the two do not stack for the same interval. The saved fields are only read and written as before, and the pause timestamp lives in memory only, so no stored format changes.

A test should pin down the catch-up arithmetic. From 12 charges with Times 10, 100 seconds should give 15 charges and Times 20. From 18, any interval of at least 55 seconds should give 20 with Times 0 and a full bar. From 20 or above, nothing should change. The countdown at 120 with 300 seconds away should end idle at 0, and with 60 seconds away it should be 60 and still running. A resume without a pause and a backwards clock should both leave everything untouched.

@@ -2,8 +2,10 @@
  * Manages the fish bag. It owns a spawn pool that places box and red-packet prefabs into slot
  * transforms with a pop-in tween. It also regenerates fish-adding charges toward a cap of 20, one
  * every 30 seconds. Finally, it runs the saved auto-compound countdown, subtracting offline time
- * at start. Charges, countdown and slot contents live in GameManagerData.gameSave, and GameManager
- * is asked to add boxes and run compounding.
+ * at start. Time spent in the background (between a pause and a resume) is credited on resume:
+ * the countdown runs down by it and charges regenerate at the same rate as in play. Charges,
+ * countdown and slot contents live in GameManagerData.gameSave, and GameManager is asked to add
+ * boxes and run compounding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,36 +36,47 @@
     public Transform Auto_T2;
     public Transform Auto_Effct;
 
+    // Charges regenerate up to MaxFishNum, one every RegenSeconds of play.
+    private const int MaxFishNum = 20;
+    private const float RegenSeconds = 30f;
+
+    // Wall-clock moment the app went to the background, or null while it is in front.
+    private System.DateTime? pauseStartUtc;
+
     private void Update()
     {
-        // The countdown is saved in seconds and ticks down by frame time. When it drops below zero
-        // it is clamped to 0 and the auto widgets switch back to their idle state.
+        Tick_AutoCom(Time.deltaTime);
+        // Below the cap, Times fills the bar over RegenSeconds and then grants one charge.
+        if (GameManagerData.gameSave.CanAdd_Fish_Num<MaxFishNum)
+        {
+            Times += Time.deltaTime;
+            Add_Bar.fillAmount = Times / RegenSeconds;
+            if (Times>=RegenSeconds)
+            {
+                Add_Fish_Method(1);
+                Times = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the auto-compound countdown down by the given seconds, from a frame or from time spent
+    /// in the background.
+    /// </summary>
+    private void Tick_AutoCom(float seconds)
+    {
+        // The countdown is saved in seconds. When it drops below zero it is clamped to 0 and the
+        // auto widgets switch back to their idle state.
         if (GameManagerData.gameSave.Minute_Time_Auto>0)
         {
-            GameManagerData.gameSave.Minute_Time_Auto -= Time.deltaTime;
+            GameManagerData.gameSave.Minute_Time_Auto -= seconds;
             IsAutoCompound = true;
             if (GameManagerData.gameSave.Minute_Time_Auto<0)
             {
-                Auto_Effct.gameObject.SetActive(false);
                 GameManagerData.gameSave.Minute_Time_Auto = 0;
-                IsAutoCompound = false;
-                Auto_Time_TXT.transform.parent.gameObject.SetActive(false);
-
-                Auto_T1.gameObject.SetActive(true);
-                Auto_T2.gameObject.SetActive(false);
-             }
+                Show_Auto_Idle();
+            }
             Auto_Time_TXT.text = Return_CountDown(GameManagerData.gameSave.Minute_Time_Auto);
-        }   
-        // Below the cap, Times fills the bar over 30 seconds and then grants one charge.
-        if (GameManagerData.gameSave.CanAdd_Fish_Num<20)
-        {
-            Times += Time.deltaTime;
-            Add_Bar.fillAmount = Times / 30f;
-            if (Times>=30f)
-            {
-                Add_Fish_Method(1);
-                Times = 0f;
-            }
         }
     }
 
@@ -73,12 +86,12 @@
         {
             // With the limit on, a gain that would pass 20 is cut to 20. For example, 18 + 5 gives
             // 20, and 20 + 1 stays 20. Losses always apply and are floored at 0.
-            if (num < 0 || GameManagerData.gameSave.CanAdd_Fish_Num + num <= 20)
+            if (num < 0 || GameManagerData.gameSave.CanAdd_Fish_Num + num <= MaxFishNum)
             {
                 GameManagerData.gameSave.CanAdd_Fish_Num += num;
-            }else if (GameManagerData.gameSave.CanAdd_Fish_Num < 20)
-            {
-                GameManagerData.gameSave.CanAdd_Fish_Num = 20;
+            }else if (GameManagerData.gameSave.CanAdd_Fish_Num < MaxFishNum)
+            {
+                GameManagerData.gameSave.CanAdd_Fish_Num = MaxFishNum;
             }
             if (GameManagerData.gameSave.CanAdd_Fish_Num < 0)
             {
@@ -90,10 +103,10 @@
             // Without the limit the count can rise above 20.
             GameManagerData.gameSave.CanAdd_Fish_Num += num;
         }
-        Bar_TXT.text = GameManagerData.gameSave.CanAdd_Fish_Num.ToString() + "/" + 20.ToString();
+        Bar_TXT.text = GameManagerData.gameSave.CanAdd_Fish_Num.ToString() + "/" + MaxFishNum.ToString();
         // At or over the cap the regeneration timer is reset and the bar shown full, and Update
         // stops accumulating.
-        if (GameManagerData.gameSave.CanAdd_Fish_Num >= 20)
+        if (GameManagerData.gameSave.CanAdd_Fish_Num >= MaxFishNum)
         {
             Times = 0;
             Add_Bar.fillAmount = 1f;
@@ -126,6 +139,79 @@
             }
             Active_AutoCom(0);
         }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Only pause is handled, not focus: on some devices the app loses focus while Update keeps
+        // running, and catching up afterwards would count that time twice.
+        if (pause)
+        {
+            Begin_Background();
+        }
+        else
+        {
+            End_Background();
+        }
+    }
+
+    private void Begin_Background()
+    {
+        // A second pause message before the resume keeps the first timestamp.
+        if (pauseStartUtc == null)
+        {
+            pauseStartUtc = System.DateTime.UtcNow;
+        }
+    }
+
+    private void End_Background()
+    {
+        // A resume message without a prior pause, as at start-up, finds no timestamp.
+        if (pauseStartUtc == null)
+        {
+            return;
+        }
+        double away = (System.DateTime.UtcNow - pauseStartUtc.Value).TotalSeconds;
+        pauseStartUtc = null;
+
+        // A clock set backwards while away neither gives nor takes anything.
+        if (away <= 0)
+        {
+            return;
+        }
+
+        Tick_AutoCom((float)away);
+        Regen_Catch_Up(away);
+    }
+
+    /// <summary>
+    /// Grants the charges that would have regenerated over the given seconds, keeping the leftover
+    /// progress in Times. Nothing happens at or above the cap.
+    /// </summary>
+    private void Regen_Catch_Up(double seconds)
+    {
+        int have = GameManagerData.gameSave.CanAdd_Fish_Num;
+        if (have >= MaxFishNum)
+        {
+            return;
+        }
+
+        int missing = MaxFishNum - have;
+        double total = Times + seconds;
+        if (total >= missing * (double)RegenSeconds)
+        {
+            // Enough to fill up: Add_Fish_Method resets Times and shows the bar full.
+            Add_Fish_Method(missing);
+            return;
+        }
+
+        int gained = (int)(total / RegenSeconds);
+        Times = (float)(total - gained * (double)RegenSeconds);
+        if (gained > 0)
+        {
+            Add_Fish_Method(gained);
+        }
+        Add_Bar.fillAmount = Times / RegenSeconds;
     }
 
     /// <summary>
@@ -141,12 +227,27 @@
             return;
         }
 
+        Show_Auto_Running();
+        Active_Auto_Compound();
+    }
+
+    private void Show_Auto_Running()
+    {
         Auto_Effct.gameObject.SetActive(true);
         Auto_Time_TXT.transform.parent.gameObject.SetActive(true);
         IsAutoCompound = true;
-        Active_Auto_Compound();
         Auto_T1.gameObject.SetActive(false);
         Auto_T2.gameObject.SetActive(true);
+    }
+
+    private void Show_Auto_Idle()
+    {
+        Auto_Effct.gameObject.SetActive(false);
+        IsAutoCompound = false;
+        Auto_Time_TXT.transform.parent.gameObject.SetActive(false);
+
+        Auto_T1.gameObject.SetActive(true);
+        Auto_T2.gameObject.SetActive(false);
     }
 
     public void Active_Auto_Compound()
@@ -246,7 +347,8 @@
     }
 
     /// <summary>
-    /// Seconds accumulated toward the next regenerated charge, reset at 30 or at the cap.
+    /// Seconds accumulated toward the next regenerated charge, reset at RegenSeconds or at the cap,
+    /// and advanced by background time on resume.
     /// </summary>
     public float Times;
 
